The options a page passes to the customers Select2 box are documented as the ones shown before any search, but once the box is opened it lists only what the server sends back. A page that passes a special entry, or a customer outside the first rows, cannot offer it again after the user picks something else, and an empty "any" entry can never be chosen again.

Given options should stay selectable: listed first, narrowed by the typed term, never listed twice beside the same customer. When an empty option is given, the user should be able to clear the box.

The helper writes the given options as option tags and then starts Select2 with an ajax section. With that section in place, Select2 builds its dropdown from whatever processResults returns. Today that is exactly one result per entry in data.rows, so the option tags decide what is selected at first and play no part in the list itself.

That contradicts the documentation of selectList, which calls these the options shown before any search. The selected one is shown in the closed box, but opening it sends a request and the list holds customers only. An entry that is not a customer, say value -1 with the text Unassigned, is lost to the user as soon as another choice is made. I expect pages that use the box as a filter to feel this most.

Take a select rendered with 7 / Alpha, and a server whose first rows are 3 / Aardvark, 7 / Alpha and 9 / Beta. Opened without a term, the present script lists Aardvark, Alpha, Beta. Under the new script it lists Alpha, Aardvark, Beta: the given option leads, and the row with Id 7 is left out because it is already there.

Now take the -1 / Unassigned entry and the typed term "un", with no customer matching. The present mapping of an empty data.rows gives an empty list. The new one gives Unassigned. With the term "be" the given entry does not match, so only the Beta row comes back, as it does now.

I read the options back from the select in the browser instead of serialising selectList into the script. The tags already exist by then, and the browser settles each option's value, text and disabled state, including the case of an option without a value attribute, where the value becomes its text. A second rendering of the same list in C# would have to repeat those rules and could drift from ListItemToOption.

The moment of reading matters. Select2 appends an option tag for a customer picked from Ajax results, so reading the tags inside processResults would make every past pick look like a given option. I therefore collect givenOptions in the ready handler, before select2 is called, and the set stays fixed for the life of the page.

The alternative is to keep the server rows alone and ask the endpoint to include the extra entries. That would put page-specific entries into customers grid data, which the grid also uses, and the helper would need a new parameter to say which ones. Merging in processResults keeps the request as it is and needs nothing from callers.

Given options have to follow the typed term, otherwise Unassigned would sit above every search. The summary says the search is for names containing the term, so matchingOptions does a contains test on the text, ignoring case. The server's comparison may differ in detail, for accents for instance, and that affects how duplicates should be dropped.

For that reason a row is dropped only when the given option with the same id really matches the current term. If I dropped rows against all given options, a customer whose given text fails the browser's test but whose name passes the server's would vanish from both sides. Comparing against the matching ones means such a customer still appears as an ordinary row. The ids are compared as strings, since option values are strings and row.Id is probably a number.

Paging needs two different rules. The given options are put in front only for the first page, because Select2 appends later pages below and would repeat them. The duplicate check runs on every page, because the customer shown at the top may turn up in page 3 of the rows. The more flag still compares data.page with data.total, so leaving out a row does not change when further pages are offered. A page can hold fewer results than the rows it received, which is harmless.

The empty option is a separate case. Select2 treats an empty id as the placeholder and keeps such a result out of its list, so merging it in would achieve nothing. The library's own way back to the placeholder is allowClear, which shows a cross and sets the value to the empty one. I turn it on only when an empty option was given, because that is how a page says that no customer is a valid answer. The closed box then shows the search placeholder, not the option's own text.

Without an empty option allowClear is false, which is Select2's default, so a page that requires a customer does not gain a cross. A null or empty selectList leaves givenOptions empty, nothing is put in front, no row is dropped, and the results equal the present mapping. What callers do notice is that a preselected customer now leads the list when the box opens, which is what the documentation promises.

One small precaution concerns the objects handed to Select2. It marks a result object as selected when the user picks it, so passing the entries of givenOptions directly would let that mark leak into later searches. matchingOptions returns a fresh copy each time. The copy carries the disabled flag, so a disabled given option appears greyed out, and its customer row does not slip in as a selectable twin.

A test should render the helper with an empty option and 7 / Alpha, feed processResults the three rows above, and pin the order Alpha, Aardvark, Beta for page 1 and the absence of Alpha on page 2. It should also cover a term that matches only the given entry, a term that does not match it, and allowClear with and without the empty option. Because the script goes through AppendFormat, simply rendering it also proves that every new brace is doubled. The comments at the top and in the documentation describe the results as server rows only, so they change along with the script.

@@ -2,8 +2,11 @@
  * Renders a plain select of customers followed by a script that turns it into a Select2 box, which
  * loads more customers by Ajax. The html attributes are first brought into one dictionary, and an
  * id is made sure of so that the script can find the element. The given options are written as
- * option tags. The script then asks Customers/CustomersData for ten rows a page, sorted by name
- * and filtered by the typed term, and turns each row's Id and Name into a Select2 result.
+ * option tags. The script first remembers those options, then asks Customers/CustomersData for ten
+ * rows a page, sorted by name and filtered by the typed term, and turns each row's Id and Name into
+ * a Select2 result. The remembered options that match the term are listed ahead of the first page,
+ * and a customer that is among them is not listed a second time. If one of the given options has an
+ * empty value, the box can be cleared.
  */
 using GlobalResources;
 using System;
@@ -20,10 +23,15 @@
         ///     Returns an HTML select element of customers (companies) that uses Select2 plugin and Ajax:
         ///     the customers whose name contains the searched term, by name, from the customers grid data
         ///     (Customers/CustomersData, which keeps the operator's access to customers).
+        ///     The given options stay selectable: those whose text contains the searched term are listed
+        ///     before the customers found.
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <param name="name"></param>
-        /// <param name="selectList">The options shown before any search (selected ones are selected)</param>
+        /// <param name="selectList">
+        ///     The options listed before the customers found (selected ones are selected). An option with
+        ///     an empty value is not listed; it lets the user clear the box instead.
+        /// </param>
         /// <param name="htmlAttributes"></param>
         /// <returns></returns>
         public static MvcHtmlString CustomersAjaxSelect2(this HtmlHelper htmlHelper, string name,
@@ -76,7 +84,8 @@
 
             // A null list gives a select with no options. Plain SelectListItems are copied into an
             // ExtendedSelectListItem, keeping text, value, selected and disabled, so that
-            // ListItemToOption can render them.
+            // ListItemToOption can render them. The script below reads the rendered options back, so
+            // they need not be written a second time as script data.
             foreach (SelectListItem item in selectList ?? new List<SelectListItem>())
             {
                 s.Append(ExtendedSelectExtensions.ListItemToOption(item as ExtendedSelectListItem
@@ -85,13 +94,45 @@
 
             s.AppendLine("</select>");
 
+            // With Ajax, Select2 lists only what processResults returns, so the script adds the given
+            // options there itself. They are collected before Select2 starts, because Select2 adds an
+            // option tag for each customer picked later. matchingOptions returns copies, as Select2
+            // marks the result objects it is handed.
+            // The matching options go in front of page 1 only, but their customers are left out of
+            // every page. An option that does not match the term leaves its customer's row alone.
+            // Select2 takes an empty value for the placeholder and never lists it, so an empty option
+            // turns on allowClear instead.
+            //
             // Braces are doubled because this is a format string: {0} is the select id and {1} the
             // Global.Search placeholder. The script waits 250 ms after typing before it sends a
             // request. The first request asks for page 1, and Select2 offers more while data.page
             // < data.total; for example, page 2 of 5 still loads more.
             s.AppendFormat(@"<script type='text/javascript'>
                     $(document).ready(function() {{
-                        $('#{0}').select2({{
+                        var select = $('#{0}');
+
+                        var givenOptions = select.find('option').map(function() {{
+                            return {{
+                                id: this.value,
+                                text: $(this).text(),
+                                disabled: this.disabled
+                            }};
+                        }}).get();
+
+                        var hasEmptyOption = $.grep(givenOptions, function(option) {{
+                            return option.id === '';
+                        }}).length > 0;
+
+                        function matchingOptions(term) {{
+                            var searched = (term || '').toLowerCase();
+                            return $.map(givenOptions, function(option) {{
+                                var matches = option.id !== ''
+                                    && option.text.toLowerCase().indexOf(searched) >= 0;
+                                return matches ? $.extend({{}}, option) : null;
+                            }});
+                        }}
+
+                        select.select2({{
                             placeholder: '{1}',
                             ajax: {{
                                 url: RQ_URL + '/Customers/CustomersData',
@@ -108,10 +149,20 @@
                                     }};
                                 }},
                                 processResults: function(data, params) {{
+                                    var given = matchingOptions(params.term);
+                                    var givenIds = $.map(given, function(option) {{
+                                        return option.id;
+                                    }});
+                                    var customers = $.map(data.rows, function(row) {{
+                                        if ($.inArray(String(row.Id), givenIds) >= 0) {{
+                                            return null;
+                                        }}
+                                        return {{ id: row.Id, text: row.Name }};
+                                    }});
+                                    var isFirstPage = (params.page || 1) === 1;
+
                                     return {{
-                                        results: $.map(data.rows, function(row) {{
-                                            return {{ id: row.Id, text: row.Name }};
-                                        }}),
+                                        results: isFirstPage ? given.concat(customers) : customers,
                                         pagination:
                                         {{
                                             more: data.page < data.total
@@ -119,7 +170,8 @@
                                     }};
                                 }},
                                 cache: false,
-                            }}
+                            }},
+                            allowClear: hasEmptyOption
                         }});
                     }});
                 </script>", id, Global.Search);
